The Word checks on documents and runs are judged by answer text alone. A check that reports an error still passes as long as its text matches, and the hyperlink colour case expects no text at all, so a failed lookup could look like success there. These cases should also fail when the check reports an error, so that a pass means the check really answered.

The document theory, the reflection fact and the run theory each look at KsAnswerTxt and nothing else. KsAnswerOfString also carries ErrInfo, and none of these three tests reads it. A check that gives up and says so in ErrInfo is therefore judged only by whatever text it leaves behind. That matters most in the HyperlinkColor row, where the expected text is null. As far as I know, null is also what a check leaves when it cannot find its target, so this row probably cannot tell "the link has no direct colour" from "the run was never found".

Take that row, paragraph 8 and "Link". If the check finds the run and sets neither member, KsAnswerTxt is null and ErrInfo is null, and the case passes both now and afterwards. If the check fails to find the run, leaves KsAnswerTxt null and puts a message in ErrInfo, the present assertion compares null with null and passes. With the error required to be null, the same answer fails. The reflection fact has a milder form of the same gap: an answer of "false" with an error message beside it passes today and fails afterwards.

I put the two assertions into one small helper, AssertAnswered, and use it in all three tests. Asserting inside Answer would be shorter, but Answer should stay neutral, because a test that expects an error needs to get the answer back and inspect it. An error column on every row is the other possibility, but it would hold null throughout in these tests and would only add noise. The helper looks at ErrInfo first, so a failing case shows the message the check reported and not merely that a text is missing.

No expected text changes, and no row is dropped. The comment above the run assertion needs to say more, because the null row now rests on two facts: no text and no error. It still keeps the distinction between null and the empty string of the Points row, since Assert.Equal treats those as different values.

What still has to be checked is whether any of these checks deliberately sets ErrInfo next to an accepted answer. The likeliest candidates are HeaderStyle, which may comment on a missing header, and HyperlinkColor itself, which may comment on a missing colour. If one does, its row will fail with that message, and the right response is to pin the exact message for that row, not to leave the error unread again. The tests should pin down that a matching text counts only when the check reports no error, and that holds equally for "true", "false", the empty string and null.

@@ -146,6 +146,19 @@
             KsAnswerOfString answer = Answer(key == "PresetTextWrap" ? (AbstractFindParseParam)new WordParseParamOfTextFrameFindXml { Find = find }
                 : key == "HeaderStyle" ? (AbstractFindParseParam)new WordParseParamOfPageSetupXml()
                 : new WordParseParamOfDocumentXml { Find = find, Find_Result = "Normal" }, key);
+            AssertAnswered(expected, answer);
+        }
+
+        /// <summary>
+        /// Compares the answer text and requires that the check reported no error. The text alone
+        /// is not enough: a check that cannot find its target may leave the text null and set only
+        /// ErrInfo, which would pass for a case that expects no text.
+        /// </summary>
+        private static void AssertAnswered(string expected, KsAnswerOfString answer)
+        {
+            // The error comes first, so that a failing case shows what the check reported and not
+            // merely that the text is missing.
+            Assert.Null(answer.ErrInfo);
             Assert.Equal(expected, answer.KsAnswerTxt);
         }
 
@@ -155,7 +168,8 @@
         [Fact]
         public void PlainRunHasNoReflection()
         {
-            Assert.Equal("false", Answer(new WordParseParamOfParaFindXml { Para = 2, Find = "Intro" }, "IsTextEffectReflectionExist").KsAnswerTxt);
+            // "false" has to come from looking at the run, not from failing to find it.
+            AssertAnswered("false", Answer(new WordParseParamOfParaFindXml { Para = 2, Find = "Intro" }, "IsTextEffectReflectionExist"));
         }
 
         /// <summary>
@@ -173,8 +187,10 @@
         public void WordRunChecksAnswerOnRunsWithoutDirectFormatting(string key, int para, string find, string expected)
         {
             // The null in the last row means the hyperlink check sets no answer text at all, which
-            // differs from the empty string of the Points row.
-            Assert.Equal(expected, Answer(new WordParseParamOfParaFindXml { Para = para, Find = find }, key).KsAnswerTxt);
+            // differs from the empty string of the Points row. It must not report an error either:
+            // without that, a link run that was never found could pass as one without a colour of
+            // its own.
+            AssertAnswered(expected, Answer(new WordParseParamOfParaFindXml { Para = para, Find = find }, key));
         }
 
         [Theory]
